The demo's landing page puts a localized title in the document head and nothing else. Search results and link previews therefore have no summary to show and must guess one from the body. The page should also supply a description, plus a preview title and preview description, all in the current culture. The browser title and the visible page must stay as they are.

BuildRenderTree gives the head one thing, a PageTitle whose text joins "Menu:Demo:Introduction" and "Demo:PageTitle" with " - ". After that comes the whitespace markup and then DemoLayout with BuildPage as its content. Nothing here contributes a description, so a crawler or chat client that unfurls the address gets only a title from this component. For a landing page, the one most likely to be shared, that is a real gap.

HeadContent is the natural way to fill it. It sits beside PageTitle in Microsoft.AspNetCore.Components.Web, reaches the head through the same HeadOutlet, and adds no markup where it is placed, so the body is unaffected. Putting meta tags inside BuildPage would land them in the body, where they do not belong. Static tags in the host page would not follow the culture. I pass BuildHead as a RenderFragment, just as BuildPage is passed now, and place it directly after the title. The later sequence numbers move up by two so they still rise in source order.

The preview title should be the browser title exactly, so I move the concatenation into a TitleText property that both places read. Being a property and not a cached field, it asks the localizer each time and so follows a culture change. For the description I use "Demo:IntroLead", the hero's own lead, which avoids needing new resource entries in every language. The three tags differ only in key attribute, key and content, so AddMeta writes one tag inside its own region, following the OpenRegion(sequence) pattern that BuildHero uses. Ordinary descriptions are keyed by "name" while Open Graph entries are keyed by "property", which is why that attribute is a parameter.

Suppose the localizer returns "Introduction", "Demo" and, for the lead, "Fast & small". Today the head receives the title "Introduction - Demo" only. With the new lines it receives the same title, a description of "Fast & small", an og:title of "Introduction - Demo" and an og:description of "Fast & small". The ampersand is safe because the text goes through AddAttribute and is encoded when written as HTML. If the lead is missing from a culture, the localizer normally returns the key, so the description would read "Demo:IntroLead"; I accept that, since the title has the same fallback already.

One thing has to be checked: only one HeadContent takes effect at a time, so if DemoLayout or something above it supplies its own, the two would compete. Also, crawlers that run no script will see the tags only if the page is prerendered. The existing frame tests render Pages.Index with no arguments, and that keeps working because no parameter is introduced. A new test should find the HeadContent component, render its ChildContent, and pin the three tags with their key attributes and localized contents, plus the equality of og:title and the browser title.

@@ -60,19 +60,26 @@
     /// </summary>
     [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = null!;
 
+    /// <summary>
+    /// The localized introduction menu text, then " - ", then the localized page title. Shared by
+    /// the browser title and the link preview title, and resolved on every read.
+    /// </summary>
+    private string TitleText => L["Menu:Demo:Introduction"].Value + " - " + L["Demo:PageTitle"].Value;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        // The title is the localized introduction menu text, then " - ", then the localized page
-        // title.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
-            title.AddContent(0, L["Menu:Demo:Introduction"].Value + " - " + L["Demo:PageTitle"].Value)));
-        builder.CloseComponent();
-        builder.AddMarkupContent(2, "\n\n");
-        builder.OpenComponent<DemoLayout>(3);
+            title.AddContent(0, TitleText)));
+        builder.CloseComponent();
+        builder.OpenComponent<HeadContent>(2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildHead);
+        builder.CloseComponent();
+        builder.AddMarkupContent(4, "\n\n");
+        builder.OpenComponent<DemoLayout>(5);
         // BuildPage is passed as a RenderFragment delegate. It runs when DemoLayout renders its
         // ChildContent, using the layout's builder, not during this method.
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildPage);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildPage);
         builder.CloseComponent();
     }
 
@@ -86,6 +93,26 @@
         BuildCapabilities(builder, 3);
         BuildFeatures(builder, 4);
         builder.CloseElement();
+    }
+
+    private void BuildHead(RenderTreeBuilder builder)
+    {
+        // The hero's lead doubles as the page summary for search results and link previews.
+        var description = L["Demo:IntroLead"].Value;
+        AddMeta(builder, 0, "name", "description", description);
+        // Open Graph tags are keyed by "property" instead of "name".
+        AddMeta(builder, 1, "property", "og:title", TitleText);
+        AddMeta(builder, 2, "property", "og:description", description);
+    }
+
+    private static void AddMeta(RenderTreeBuilder builder, int sequence, string keyAttribute, string key, string content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "meta");
+        builder.AddAttribute(1, keyAttribute, key);
+        builder.AddAttribute(2, "content", content);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildHero(RenderTreeBuilder builder, int sequence)
